The museum's World Map becomes unreadable once trips lie close together. Every trip gets its own pin and name, so repeat visits to one town are drawn on top of each other and neighbouring names run together. Trips that crowd each other should share one larger pin. Its caption should list the places, show a count for repeat visits, and end with a "+N" when there are more names than three lines hold. Captions should avoid pins and each other where there is room. The grid lines should also carry their degrees, so a zoomed-in board shows where it is. A trip with space around it should look as it does today.

The trip loop in BuildWorldMap treats every trip on its own. It turns the coordinates into a point on the 6.4 by 3.2 board, then draws a stem, a sphere 0.09 across and the shortened name 0.14 below. Nothing in that loop knows about any other trip, and that is the root of the problem.

The worst case is also a very natural one: going to the same town twice. Both trips get the same point, so the second sphere and name land exactly on the first, and the board shows one visit where there were two. Two trips a short way apart are little better, because the spheres merge into a lump and the names print across each other.

Take a window 8 degrees wide and 4 high, centred on latitude 57.65 and longitude 18.45, which gives 0.8 board units per degree. Put Visby at 57.60, 18.30 twice and Slite at 57.70, 18.60 once. Under the present lines both Visby pins stand at (-0.12, -0.04) from the board's centre and Slite stands at (0.12, 0.04). The names sit at heights -0.18, -0.18 and -0.10. That is a step of 0.08 between two names which, at character size 0.020, are probably each around 0.13 tall, and they overlap sideways as well.

Clamping the zoom or shrinking the text would only move the point at which this breaks, and neither does anything for two trips to one town. The crowding has to be resolved in board space, after projection, because that is where things collide. So I first turn trips into pins. A trip joins the nearest pin closer than 0.16, and otherwise starts a new one. In degrees that reach shrinks as the window narrows, which is what I want: two towns that share a pin on a continental map separate on a regional one.

A pin stays where its first trip was instead of drifting to the average. Averaging sounds fairer, but it would let two pins creep towards each other after both exist. With fixed pins, a new one only appears when it is at least 0.16 from all the others, so the 0.09 spheres can never touch. The cost is that grouping depends on the order of the trips, which I accept for a wall display. A shared pin grows to 0.13, which still leaves a gap at the minimum distance.

Merging must not lose information, so the caption names each distinct place once, with "×2" and so on for repeats. It is capped at three lines. With four or more places, two are named and the last line is "+N", where N counts the trips behind the unnamed places, not the places themselves. Each line is its own Label call, because I would have to check how Label anchors text containing line breaks, and separate calls avoid the question.

For captions I try four spots in order: below, above, right and left. Each is scored by the area that falls on something already placed plus the area that falls off the board, and the lowest score wins. OrderBy is stable, so a tie goes to the earlier spot and below stays the default. On a hopelessly full board the least bad spot is used, since dropping a name would be worse than a small overlap.

All pins are drawn and recorded before any caption is placed. If captions were placed while the pins were still being drawn, an early name could sit where a later pin is about to stand. Captions are then recorded one by one, so each avoids those before it.

In the example, the two Visby trips become one pin with the caption "Visby ×2". At an estimated 0.07 per character that is 0.56 wide, running from -0.40 to 0.16 with heights from -0.245 to -0.115. Slite is about 0.25 away, so it keeps its own pin. Its spot below would run from -0.055 to 0.295 and from -0.165 to -0.035, which cuts into the Visby caption. The spot above, from 0.115 to 0.245, is free, so the name goes there.

A trip on its own must not change. The gap is chosen so that the first line of a caption below the pin is centred 0.14 under it, the same offset as now. The depth is also the same, since 7.8 minus 0.07 is 7.73, and the sphere keeps its 0.09. Only when that spot is taken or runs off the board does the name move.

The grid has a related weakness: its lines carry no figures, so a board zoomed to a few degrees gives no clue to where it is except the trip names. I put longitudes along the bottom edge and latitudes along the left, each beside its line so the line does not strike through it. They go through the same scoring, so a figure that would leave the board or hit another in the corner is left out. Because they are recorded too, trip names steer around them.

Figures are signed degrees, which need no translated compass letters. The window adds a half-width to its centre and so can run past 180, so longitudes wrap and a line at 190 reads -170. A latitude outside ±90 keeps its line but gets no figure, as no such place exists. Math.Ceiling can also return negative zero for a window edge just below the equator, so zero is normalised before formatting. At the 0.5 step one decimal is enough.

The projection is currently written out separately for the longitude lines, the latitude lines and the pins. Now that captions and figures work from the board's centre as well, I put it in two local functions and name the board's width, height and centre height once. The frame, face and title take their positions from those constants and land where they do now: 6.4 plus 0.24 is the 6.64 frame, and 2.75 plus 1.92 is the title's 4.67. BuildWorldMap keeps its name and empty parameter list, so the room's build sequence calls it as before.

The character width and line height are estimates, and the real font still has to be checked in the running room with long names. A test should pin down the parts that are plain arithmetic: two trips at one point give one pin and "×2"; four distinct places in one pin give two names and "+2"; a lone trip keeps its caption 0.14 below; and the Visby and Slite case puts Slite above. Longitude 190 should read -170, and an empty trip list should still draw the grid with no pins.

@@ -209,15 +209,35 @@
             0.045f, Palette.Hex("F5EBD4"), 64, FontStyle.Bold);
     }
 
-    // World Map: a framed board on the back wall with a lat/lon grid and one pin
-    // per trip, zoomed to fit the trips.
+    // The face of the World Map; pins, captions and figures are laid out from its centre.
+    const float MapBoardW = 6.4f, MapBoardH = 3.2f, MapBoardY = 2.75f;
+    // Trips closer than this on the board share a pin.
+    const float TripMerge = 0.16f;
+    // Rough size of caption text at character size 0.020, used to keep captions apart.
+    const float TripCharW = 0.07f, TripLineH = 0.13f;
+    // The most lines a caption may have.
+    const int TripLines = 3;
+
+    // One pin on the World Map. It stands where its first trip was and never moves, so two pins
+    // are always at least TripMerge apart.
+    class TripPin
+    {
+        public Vector2 At;                      // from the centre of the board
+        public readonly List<string> Names = new List<string>();   // one per trip
+        // A shared pin is larger, but still smaller than TripMerge.
+        public float Size => Names.Count > 1 ? 0.13f : 0.09f;
+        public Rect Box => new Rect(At.x - Size / 2f, At.y - Size / 2f, Size, Size);
+    }
+
+    // World Map: a framed board on the back wall with a lat/lon grid marked in degrees,
+    // zoomed to fit the trips. Trips that crowd each other share one pin and caption.
     void BuildWorldMap()
     {
         var g = Group(St.Trips, "Trips");
-        P(g, PrimitiveType.Cube, new Vector3(0f, 2.75f, 7.88f),   // against the back +Z wall
-            new Vector3(6.64f, 3.44f, 0.06f), Look.Solid(Palette.Hex("4A3020"), 0.40f));
-        P(g, PrimitiveType.Cube, new Vector3(0f, 2.75f, 7.84f),
-            new Vector3(6.4f, 3.2f, 0.04f),
+        P(g, PrimitiveType.Cube, new Vector3(0f, MapBoardY, 7.88f),   // against the back +Z wall
+            new Vector3(MapBoardW + 0.24f, MapBoardH + 0.24f, 0.06f), Look.Solid(Palette.Hex("4A3020"), 0.40f));
+        P(g, PrimitiveType.Cube, new Vector3(0f, MapBoardY, 7.84f),
+            new Vector3(MapBoardW, MapBoardH, 0.04f),
             // Light backdrop so the grid reads at any angle.
             Look.Solid(Palette.Hex("E8DCC0"), 0.1f));
         var grid = Look.Solid(Palette.Hex("B8A47E"), 0.1f);
@@ -238,33 +258,138 @@
             s0 = clat - halfLat; s1 = clat + halfLat;
             w0 = clon - halfLon; w1 = clon + halfLon;
         }
+        // Maps the window onto the board, measured from the board's centre: the west edge goes to
+        // x = -3.2, the east edge to +3.2.
+        float BoardX(double lon) => (float)((lon - w0) / (w1 - w0) - 0.5) * MapBoardW;
+        float BoardY(double lat) => (float)((lat - s0) / (s1 - s0) - 0.5) * MapBoardH;
+        // Everything already placed on the board; figures and captions keep clear of it.
+        var taken = new List<Rect>();
         // The grid step comes from the west-east span.
         double step = (w1 - w0) > 120 ? 30 : (w1 - w0) > 30 ? 10 : (w1 - w0) > 8 ? 2 : 0.5;
         // Starts at the first multiple of step at or after the window edge, so lines sit on round
         // degrees.
         for (double lon = Math.Ceiling(w0 / step) * step; lon < w1; lon += step)
-            P(g, PrimitiveType.Cube,
-                new Vector3((float)((lon - w0) / (w1 - w0) - 0.5) * 6.4f, 2.75f, 7.815f),
-                new Vector3(0.012f, 3.2f, 0.005f), grid);
+        {
+            float x = BoardX(lon);
+            P(g, PrimitiveType.Cube, new Vector3(x, MapBoardY, 7.815f),
+                new Vector3(0.012f, MapBoardH, 0.005f), grid);
+            // Along the bottom edge, just right of the line.
+            DegreeMark(g, DegreeText(lon), x + 0.02f, -MapBoardH / 2f + 0.03f, taken);
+        }
         for (double lat = Math.Ceiling(s0 / step) * step; lat < s1; lat += step)
-            P(g, PrimitiveType.Cube,
-                new Vector3(0f, 2.75f + (float)((lat - s0) / (s1 - s0) - 0.5) * 3.2f, 7.815f),
-                new Vector3(6.4f, 0.012f, 0.005f), grid);
+        {
+            float y = BoardY(lat);
+            P(g, PrimitiveType.Cube, new Vector3(0f, MapBoardY + y, 7.815f),
+                new Vector3(MapBoardW, 0.012f, 0.005f), grid);
+            // Along the left edge, just above the line; a wide window can reach past the poles,
+            // where there is no latitude to show.
+            if (lat >= -90 && lat <= 90)
+                DegreeMark(g, DegreeText(lat), -MapBoardW / 2f + 0.03f, y + 0.02f, taken);
+        }
+        // Each trip joins the nearest pin within reach, or starts a new one.
+        var pins = new List<TripPin>();
+        foreach (var t in _d.Trips)
+        {
+            var at = new Vector2(BoardX(t.lon), BoardY(t.lat));
+            var pin = pins.Where(p => Vector2.Distance(p.At, at) < TripMerge)
+                .OrderBy(p => Vector2.Distance(p.At, at)).FirstOrDefault();
+            if (pin == null)
+            {
+                pin = new TripPin { At = at };
+                pins.Add(pin);
+            }
+            pin.Names.Add(t.name ?? "");
+        }
         var marker = Look.Solid(Palette.Coral, 0.5f);
         var stem = Look.Solid(Palette.Gray1, 0.6f, 0.6f);
-        foreach (var t in _d.Trips)
-        {
-            // Maps the window onto the board: the west edge goes to x = -3.2, the east edge to
-            // +3.2.
-            var p = new Vector3((float)((t.lon - w0) / (w1 - w0) - 0.5) * 6.4f, 2.75f + (float)((t.lat - s0) / (s1 - s0) - 0.5) * 3.2f, 7.8f);
+        // Every pin is placed before the first caption, so no name can cover a later pin.
+        foreach (var pin in pins)
+        {
+            var p = new Vector3(pin.At.x, MapBoardY + pin.At.y, 7.8f);
             P(g, PrimitiveType.Cylinder, p + new Vector3(0f, 0f, -0.06f),
                 new Vector3(0.012f, 0.06f, 0.012f), stem, new Vector3(90f, 0f, 0f));
-            P(g, PrimitiveType.Sphere, p + new Vector3(0f, 0f, -0.13f), Vector3.one * 0.09f, marker);
-            Label(g, Short(t.name, 16), p + new Vector3(0f, -0.14f, -0.07f),
-                new Vector3(0f, 0f, 0f), 0.020f, Palette.Roslagen0, 64);
-        }
-        Label(g, GeoLang.T("HH_TravelHistory", "Mina resor"), new Vector3(0f, 4.67f, 7.81f),
+            P(g, PrimitiveType.Sphere, p + new Vector3(0f, 0f, -0.13f), Vector3.one * pin.Size, marker);
+            taken.Add(pin.Box);
+        }
+        foreach (var pin in pins)
+        {
+            var lines = TripCaption(pin);
+            var box = CaptionBox(pin, lines, taken);
+            taken.Add(box);
+            // One label per line, from the top of the box down.
+            for (int i = 0; i < lines.Count; i++)
+                Label(g, lines[i],
+                    new Vector3(box.center.x, MapBoardY + box.yMax - (i + 0.5f) * TripLineH, 7.73f),
+                    Vector3.zero, 0.020f, Palette.Roslagen0, 64);
+        }
+        Label(g, GeoLang.T("HH_TravelHistory", "Mina resor"), new Vector3(0f, MapBoardY + 1.92f, 7.81f),
             Vector3.zero, 0.035f, Palette.Hex("F5EBD4"), 64, FontStyle.Bold);
+    }
+
+    // Each place of a pin once, with a count when it was visited more than once. When the places
+    // do not fit, the last line is "+N" for the trips left unnamed.
+    static List<string> TripCaption(TripPin pin)
+    {
+        var places = pin.Names.GroupBy(n => n).ToList();
+        int fit = places.Count <= TripLines ? places.Count : TripLines - 1;
+        var lines = places.Take(fit)
+            .Select(p => p.Count() > 1 ? Short(p.Key, 12) + " ×" + p.Count() : Short(p.Key, 16))
+            .ToList();
+        if (fit < places.Count) lines.Add("+" + places.Skip(fit).Sum(p => p.Count()));
+        return lines;
+    }
+
+    // The spot for a pin's caption: below, above, right or left of it, whichever is least
+    // crowded. The sort is stable, so below wins whenever it is free.
+    static Rect CaptionBox(TripPin pin, List<string> lines, List<Rect> taken)
+    {
+        // Puts the first line of a caption below the pin 0.14 under the pin's centre.
+        const float gap = 0.14f - TripLineH / 2f;
+        float w = lines.Max(l => l.Length) * TripCharW, h = lines.Count * TripLineH;
+        var at = pin.At;
+        var spots = new[]
+        {
+            new Rect(at.x - w / 2f, at.y - gap - h, w, h),
+            new Rect(at.x - w / 2f, at.y + gap, w, h),
+            new Rect(at.x + gap, at.y - h / 2f, w, h),
+            new Rect(at.x - gap - w, at.y - h / 2f, w, h),
+        };
+        return spots.OrderBy(s => Crowding(s, taken)).First();
+    }
+
+    // The area of a box that lies on something already placed, plus the area off the board;
+    // 0 means the box is free.
+    static float Crowding(Rect box, List<Rect> taken)
+    {
+        var board = new Rect(-MapBoardW / 2f, -MapBoardH / 2f, MapBoardW, MapBoardH);
+        return RectOverlap(box, box) - RectOverlap(box, board) + taken.Sum(r => RectOverlap(box, r));
+    }
+
+    static float RectOverlap(Rect a, Rect b)
+    {
+        float w = Mathf.Min(a.xMax, b.xMax) - Mathf.Max(a.xMin, b.xMin);
+        float h = Mathf.Min(a.yMax, b.yMax) - Mathf.Max(a.yMin, b.yMin);
+        return w > 0f && h > 0f ? w * h : 0f;
+    }
+
+    // A degree figure beside its grid line, left out where it would run off the board or into
+    // another figure.
+    void DegreeMark(Transform g, string text, float left, float bottom, List<Rect> taken)
+    {
+        var box = new Rect(left, bottom, text.Length * 0.042f, 0.08f);
+        if (Crowding(box, taken) > 0f) return;
+        taken.Add(box);
+        Label(g, text, new Vector3(box.center.x, MapBoardY + box.center.y, 7.8f),
+            Vector3.zero, 0.012f, Palette.Hex("4A3020"), 64);
+    }
+
+    // Signed degrees; a longitude past the date line wraps, so 190 reads -170.
+    static string DegreeText(double deg)
+    {
+        if (deg > 180) deg -= 360;
+        else if (deg < -180) deg += 360;
+        // Rounding up to the first grid line can give a negative zero, which must not show a sign.
+        return (deg == 0 ? 0 : deg).ToString("0.#") + "°";
     }
 
     // ---------- Hall of Staffs: up to five staffs ----------
